FileReporter lets its text file grow without any bound. The only control over its size is whether the file starts fresh, so a long-running bench setup can fill a disk with one huge log. Let users give a file reporter an optional size limit in bytes. When the next message would not fit, the current file should be set aside as a single older file next to it, and logging should continue in a new one. Messages must never be split. A reporter that starts fresh should also discard the older file when a limit is set. Without a limit, nothing changes.

FileReporter has two ways to write. If `_overwrite` is set and `_wasOverwritten` is still false, the first message goes through `File.WriteAllText` and replaces whatever is there. Every other message goes through `File.AppendAllText`. Nothing looks at how large the file already is, so after the first message the file only ever grows. With `overwrite` passed as false it also grows from one run to the next.

That matters because a reporter like this probably stays attached for as long as the instruments are in use, and a chatty session can go on for hours. Today a user's only choice is between keeping everything and losing the earlier content at the start. What is missing is a middle way: keep the recent history, but bound the space it takes.

I want this to be a settable property, `MaxFileSize`, and not a third constructor argument. Other code already constructs the class with just a path, and with a path plus false, and both forms have to go on compiling and behaving as they do. An optional parameter would keep the source compiling but would change the constructor's signature for anything already built against it. A property that defaults to zero avoids that, and zero or a negative value simply means no limit.

For what happens at the limit, I considered cutting off the start of the file or starting it over empty. Cutting means rewriting the whole file on every message once it is full, and emptying it throws away exactly the messages that led up to a failure. Moving the full file aside is one cheap rename and keeps the most recent stretch readable. One older file is enough for a small option, and it means the pair takes roughly twice the limit. Its name is the log's path with `.old` appended, exposed as `PreviousFilepath` so that callers do not have to build it themselves.

The check has to happen before the append, because the aim is for the file to stay within the limit and not to notice afterwards that it has gone over. So I compare the current length plus the size of the new text against the limit. The size must be in bytes, not characters: `File.AppendAllText` writes UTF-8 by default, so a letter such as "é" takes two bytes, and `Encoding.UTF8.GetByteCount` gives the right figure. The line ending counts too, which is why I build the text with `Environment.NewLine` once and use that same string for both measuring and writing.

Take a limit of 100 and messages that come to 40 bytes each with their line ending, on a reporter that starts fresh. Under the present code three messages leave one file of 120 bytes, and a fourth makes it 160. With the limit, the first two leave 80 bytes. The third would make 120, which is more than 100, so the 80-byte file becomes the older one and the new file holds 40 bytes. With a limit of exactly 80, the second message still fits, since the comparison is strictly greater than.

A single message larger than the limit needs a rule. Splitting it would leave half a line in each file, so it is written whole and the file exceeds the limit that once. The length check also requires the existing file to be non-empty. Otherwise an oversized message meeting an empty file would push that empty file over the older one and destroy useful history for nothing. The next message after an oversized one moves it aside as usual.

Starting fresh needs care as well. If an earlier run left an older file behind, a reader would take it for the beginning of the current run. When a limit is set, the overwriting branch therefore deletes that leftover before writing. Without a limit I leave any file of that name alone, because the reporter then has no claim to it. The comment on `overwrite` should say so, tied to the first message, since that is when the code actually does the rewriting.

I read the length from disk each time through a new `FileInfo` and keep no running counter. Two reporters can point at the same path, one after the other or side by side, and a private counter would miss what the other one wrote. `File.Delete` does not complain when the target is missing, so the first move needs no special case. If the move fails, for example because another program holds the file open, the exception reaches the caller just as a failed append does now.

Tests should pin down that a reporter with no limit leaves one growing file and touches no `.old` file, and that a message landing exactly on the limit stays in place. They should also check that the one crossing it moves the earlier content across intact, and that a second move replaces the older file. Two further cases deserve coverage: an oversized message is written whole, and a fresh start with a limit removes a leftover older file. Sizes in those tests should be computed with `Environment.NewLine`, as its length differs between platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Lansavex
 {
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Writes objects to a text file
+    /// Writes objects to a text file. The size of the file can be limited with MaxFileSize,
+    /// in which case a full file is set aside and writing continues in a new one
     /// </summary>
     public class FileReporter : Reporter
     {
@@ -42,6 +44,21 @@
         /// </summary>
         public string Filepath { get; private set; }
 
+        /// <summary>
+        /// Maximum size of the file in bytes. When the next message does not fit, the file is moved
+        /// to PreviousFilepath and a new one is started. Messages are never split, so a single message
+        /// larger than the limit still makes the file exceed it. Zero (default) or less means no limit
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Filepath that a full file is moved to, replacing the one moved there before
+        /// </summary>
+        public string PreviousFilepath
+        {
+            get { return this.Filepath + ".old"; }
+        }
+
         readonly bool _overwrite;
         bool _wasOverwritten;
 
@@ -49,7 +66,8 @@
         /// Creates an instance of FileReporter. If 'overwrite' is true, the file is rewritten when FileReporter instance is created and objects in the file are written after this time
         /// </summary>
         /// <param name="filepath">Filepath</param>
-        /// <param name="overwrite">Whether the file must be overwritten at creation time</param>
+        /// <param name="overwrite">Whether the file must be overwritten at creation time.
+        /// If MaxFileSize is set when the first message is written, the file at PreviousFilepath is deleted too</param>
         public FileReporter(string filepath, bool overwrite = true)
         {
             this.Filepath = filepath;
@@ -58,15 +76,44 @@
 
         protected override void Report(string message)
         {
+            string text = message + Environment.NewLine;
+
             if (!_wasOverwritten && _overwrite)
             {
-                File.WriteAllText(this.Filepath, message + Environment.NewLine);
+                if (this.MaxFileSize > 0)
+                {
+                    // Do not leave a part of an older log next to the new one
+                    File.Delete(this.PreviousFilepath);
+                }
+
+                File.WriteAllText(this.Filepath, text);
                 _wasOverwritten = true;
             }
             else
             {
-                File.AppendAllText(this.Filepath, message + Environment.NewLine);
+                if (ExceedsMaxFileSize(text))
+                {
+                    File.Delete(this.PreviousFilepath);
+                    File.Move(this.Filepath, this.PreviousFilepath);
+                }
+
+                File.AppendAllText(this.Filepath, text);
             }
+        }
+
+        /// <summary>
+        /// Whether appending the text would make a non-empty file larger than MaxFileSize
+        /// </summary>
+        bool ExceedsMaxFileSize(string text)
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(this.Filepath);
+            return file.Exists && file.Length > 0
+                && file.Length + Encoding.UTF8.GetByteCount(text) > this.MaxFileSize;
         }
     }
 
